The art cache is meant to keep a single copy of each piece of art, yet it is keyed by whatever string a caller passes. "sky.jpg", "sky" and "Art\\sky.jpg" versus "Art/sky" each get their own entry and their own pair of materials. Only a lower-case ".jpg" is understood: "sky.png" or "sky.JPG" fails to load. A project-style path such as "Assets/Resources/Art/sky.jpg" also fails. Every reasonable spelling of a resource should map to the same entry and return the same materials, so that renderers sharing art really share it.

Each request to GetArt looks up the raw string in LoadedTextures and adds a new Art when that string has not been seen. The translation into something Resources.Load understands happens only later, inside LoadImage. That step removes every ".jpg" and turns backslashes into slashes. So the cache key and the load path are two different things. The dictionary comment admits this: "sky.jpg" and "sky" are separate entries even though both load the same resource. That contradicts the class summary, which promises that multiple copies don't appear in memory.

Take GetDiffuseTexture("sky.jpg") followed by GetDiffuseTexture("sky"). Both calls end up loading the resource path "sky". Resources.Load very probably hands back the same Texture asset both times. The cache still holds two Art objects, though, and each one creates its own DiffuseMaterial and UnlitMaterial through new Material. The renderer loader assigns the result to sharedMaterial. Two renderers that spell the path differently therefore get distinct Material instances. They cost two materials, break batching, and a change to one material does not affect the other. The same split happens for "Art\\sky.jpg" against "Art/sky". It also happens for "sky.jpg" against "sky.JPG", and there it is worse: Replace(".jpg", ...) is case-sensitive, so the upper-case form keeps its extension and never loads at all.

The extension handling is narrow in two ways. Only ".jpg" is recognised, so "sky.png" is passed to Resources.Load as "sky.png" and returns null. And the Replace is not anchored to the end, so every occurrence inside the string is removed. A name like "a.jpg.b" becomes "a.b", which is almost certainly not what was meant. A path copied from the project view, such as "Assets/Resources/Art/sky.jpg", becomes "Assets/Resources/Art/sky". That is not a valid Resources path either, so the load fails and the entry keeps retrying on every request.

The fix I want is to normalise the name once, at the front of GetArt, into the exact path Resources.Load expects. That path becomes the dictionary key. Cache identity and load path are then the same string by construction. Every spelling that loads the same resource also lands on the same Art and receives the same material objects. The conversion gets its own static ToResourcePath method so LoadImage no longer does its own string surgery. Art.Filename will hold the normalised path, set once when the entry is created, and LoadImage will pass it straight to Resources.Load.

The other option would be to keep raw keys and add a second map from resource path to Art, with aliases pointing at a shared entry. That gives two dictionaries to keep in step and still requires the same normalisation to find the shared entry. Keying directly on the normalised path is simpler and leaves exactly one place where a name is interpreted. The cost is a few string operations per request. That is far smaller than a load.

The normalisation rules, in order, are these. Backslashes become slashes, as they do today. Runs of slashes collapse to one, and leading slashes go, so "Art//sky" and "/Art/sky" match "Art/sky". If the path starts with "Assets/", everything up to and including the first "/Resources/" is dropped, case-insensitively. That lets a project path resolve to "Art/sky.jpg". I limit this to paths starting with "Assets/". A plain relative path like "UI/Resources/icon" is already a valid Resources path that happens to contain a folder called Resources, and stripping it would break loads that work today. Finally, if the last dot comes after the last slash and the suffix matches one of a short list of image extensions, ignoring case, that suffix is removed.

That list lives in a private static readonly array of image extensions. It holds ".jpg" first, which keeps the existing behaviour for the names that work now, along with the other formats Unity imports as textures. Comparison uses StringComparison.OrdinalIgnoreCase, which needs System, so a using for it comes in as well. The dot check compares against LastIndexOf('/'). With no slash that index is -1, so a name without a dot, where LastIndexOf('.') is also -1, is left alone. A dot inside a folder name, such as "v1.2/sky", is not treated as an extension either.

Some results now change. "sky.png", "sky.JPG" and "Assets/Resources/Art/sky.jpg" load where they used to return null. "a.jpg.b" is now requested as "a.jpg.b" instead of "a.b", because ".b" is not a known extension and inner ".jpg" text is no longer touched. I accept that; the old result was an accident of an unanchored Replace. A bare ".jpg" still becomes the empty string, as before. The Debug.Log in LoadImage now prints art.Filename. For every name that works today this is the same text it printed before, since the old log already showed the converted path.

A null image used to fail inside ContainsKey with an ArgumentNullException. Normalising first would otherwise fail with a NullReferenceException on Replace. ToResourcePath therefore throws ArgumentNullException itself, so callers still see the same exception type. The highQuality flag is still passed to LoadImage and still unused there; this work does not touch it.

Inside GetArt the ContainsKey-then-index pair becomes a single TryGetValue on the normalised path. The line that reassigned art.Filename on every retry goes away, because the filename is fixed when the entry is created. The retry behaviour is otherwise unchanged: an entry whose Image is null still calls LoadImage on each request. The materials are still built only when missing, from DiffuseShader and UnlitShader, with whatever texture is present at that moment.

Several comments need mending. The header says the cache is per path string. The Art class gets a note that Filename is the resource path. The dictionary comment currently documents the duplicate-entry behaviour. The comment in LoadImage describes the old Replace chain and its "Art\\sky.jpg" example. All of these would be false afterwards, so each is rewritten to describe keying by the normalised resource path.

Public names stay put. GetDiffuseTexture and GetUnlitTexture keep their signatures and defaults, and instance and Awake are not touched. The renderer loader keeps calling the same methods with its TexturePath and HighQuality. It simply gets the shared material when another component asked for the same resource under a different spelling. The existing test, which creates an ArtLoader and a copy and checks instance, does not touch the cache.

A test should pin down identity across spellings. With DiffuseShader and UnlitShader assigned, GetDiffuseTexture("Art\\sky.jpg"), GetDiffuseTexture("Art/sky"), GetDiffuseTexture("/Art//sky.JPG") and GetDiffuseTexture("Assets/Resources/Art/sky.jpg") should all return the same Material instance, and the same holds for GetUnlitTexture. A second check should confirm that "UI/Resources/icon" is left as it is, and that "v1.2/sky" keeps its dot. If ToResourcePath is reachable from a test, a direct check on "a.jpg.b" staying "a.jpg.b" would document the intended difference from the old Replace.

@@ -1,12 +1,14 @@
 /*
- * Caches one texture plus a diffuse and an unlit material per path string, so repeated requests
- * share the same objects. GetDiffuseTexture and GetUnlitTexture both go through GetArt, which
- * creates or reuses the cache entry, loads the texture when it is missing and builds each material
- * from the assigned shaders on first need. The instance property searches the scene if Awake has
+ * Caches one texture plus a diffuse and an unlit material per resource path, so repeated requests
+ * share the same objects however the path is spelled. GetDiffuseTexture and GetUnlitTexture both
+ * go through GetArt, which turns the requested name into its resource path, creates or reuses the
+ * cache entry, loads the texture when it is missing and builds each material from the assigned
+ * shaders on first need. The instance property searches the scene if Awake has
  * not yet registered one. Awake keeps the first instance across scene loads and destroys later
  * duplicates.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +20,9 @@
 
     private class Art
     {
+        /// <summary>
+        /// The resource path the entry is keyed by and loaded from, e.g. "Art/sky".
+        /// </summary>
         public string Filename;
         public Texture Image;
 
@@ -31,8 +36,14 @@
 	public Shader UnlitShader, DiffuseShader;
 
     /// <summary>
-    /// Keyed by the exact string passed in, so "sky.jpg" and "sky" are separate entries even though
-    /// both load the same resource.
+    /// Image extensions that are dropped from the end of a requested name, since Resources.Load
+    /// expects the path without one.
+    /// </summary>
+    static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".tga", ".psd", ".bmp", ".gif", ".tif", ".tiff" };
+
+    /// <summary>
+    /// Keyed by resource path, so "sky.jpg", "sky" and "Assets/Resources/sky.png" all share one
+    /// entry and one pair of materials.
     /// </summary>
     Dictionary<string, Art> LoadedTextures = new Dictionary<string, Art>();
 
@@ -74,23 +85,21 @@
 
     Art GetArt(string image, bool highQuality)
     {
+        // Every spelling of the same resource shares one entry, keyed by its resource path.
+        string path = ToResourcePath(image);
         Art art;
 
-        if (!LoadedTextures.ContainsKey(image))
+        if (!LoadedTextures.TryGetValue(path, out art))
         {
             art = new Art();
-            LoadedTextures.Add(image, art);
-        }
-        else
-        {
-            art = LoadedTextures[image];
+            art.Filename = path;
+            LoadedTextures.Add(path, art);
         }
 
         // A new entry, or one whose earlier load returned null, tries loading again on every
         // request.
         if (art.Image == null)
         {
-            art.Filename = image;
             LoadImage(art, highQuality);
         }
 
@@ -123,10 +132,52 @@
 
     private void LoadImage(Art art, bool highQuality)
     {
-        Debug.Log(art.Filename.Replace(".jpg", string.Empty).Replace("\\", "/"));
-        // Every ".jpg" is removed and backslashes become slashes, e.g. "Art\\sky.jpg" becomes
-        // "Art/sky".
-        art.Image = Resources.Load(art.Filename.Replace(".jpg", string.Empty).Replace("\\", "/")) as Texture;
+        Debug.Log(art.Filename);
+        // Filename already holds the resource path, e.g. a request for "Art\\sky.jpg" is stored
+        // as "Art/sky".
+        art.Image = Resources.Load(art.Filename) as Texture;
 
     }
+
+    /// <summary>
+    /// Turns a requested name into the path Resources.Load expects, so every spelling of the same
+    /// resource maps to one cache entry. Backslashes become slashes, repeated and leading slashes
+    /// are dropped, a project path such as "Assets/Resources/Art/sky.jpg" loses everything up to
+    /// its Resources folder, and a known image extension at the end is removed.
+    /// </summary>
+    static string ToResourcePath(string image)
+    {
+        if (image == null)
+            throw new ArgumentNullException("image");
+
+        string path = image.Replace("\\", "/");
+        while (path.Contains("//"))
+            path = path.Replace("//", "/");
+        path = path.TrimStart('/');
+
+        // Only project paths are cut down; a plain path may have a folder called Resources.
+        if (path.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+        {
+            int resources = path.IndexOf("/Resources/", StringComparison.OrdinalIgnoreCase);
+            if (resources >= 0)
+                path = path.Substring(resources + "/Resources/".Length);
+        }
+
+        // Only a dot in the last segment can start an extension.
+        int dot = path.LastIndexOf('.');
+        if (dot > path.LastIndexOf('/'))
+        {
+            string extension = path.Substring(dot);
+            foreach (string known in ImageExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(0, dot);
+                    break;
+                }
+            }
+        }
+
+        return path;
+    }
 }
